Dragging the progress bar on the video screen works badly. Every small movement of the handle asks the player for another seek, and the bar keeps being pulled back to the playback position while the user still holds it, so it is hard to land on a chosen moment. While the bar is held, the video should wait and the handle should stay with the user. Letting go should jump once and carry on playing only if it was playing before. Prefabs that provide a text label for it should show the target time during the drag.

The progress bar has two jobs that get in each other's way. `Update` writes `frame / frameCount` into it on every frame once a video has frames, and `onValueChanged` goes straight to `SetVideoMoment`, which calls `player.SkipToPercent`. Nothing tells the screen that a finger or the mouse is currently holding the handle, so following playback and taking input run at the same time.

Take a video of 3000 frames at 30 frames per second, which lasts 100 seconds, with playback at frame 750. The user grabs the handle at 0.25 and drags through 0.5 and 0.625 to 0.75. Under the present lines that is three calls to `SkipToPercent`, and a real drag produces many more. Between those calls `Update` puts the bar back to wherever the player reports its frame, which is still 0.25 if the seek has not landed yet.

Each of those seeks is probably expensive, because the source is a YouTube stream and a jump may need fresh buffering. All but the last are wasted, since the user only cares where the handle ends up. So what I want is a period of holding: the bar belongs to the user from press to release, and the player hears about it once, at the end.

To know about press and release I need pointer events on the slider's own object. Implementing the pointer interfaces on the screen component would not do, because the slider handles the press itself and it does not travel further up. Subclassing `Slider` would mean swapping the component in the prefab. Attaching an `EventTrigger` to the slider in `Awake` fits the way the other listeners are wired there, and the prefab keeps working as it is. It only needs the `UnityEngine.EventSystems` import.

There is an ordering trap. The slider sits on the object before the trigger I add, so on a press it moves its value and raises `onValueChanged` before my press handler runs. If the value handler sought at once unless a hold was active, that first change would slip through as an extra seek. I therefore let `OnProgressBarMoved` only record the value in `pendingMoment`, and let `Update` or the release decide when to use it. By the next `Update`, both handlers of the press have run.

This also keeps changes that come without a pointer, such as keyboard or gamepad navigation on the slider. No hold is active then, so the next `Update` finds the pending moment and seeks to it. Such a seek can come up to a frame later than now, and several changes within one frame collapse into the last. In the frame that seeks, the bar is not overwritten, because following playback becomes the `else` branch.

While the bar is held I also pause the video. Letting it run on under a handle that points somewhere else is confusing, and the sound would continue from the old place. The press remembers `videoPlayer.isPlaying` in `resumeAfterScrub` and calls `player.Pause()` directly rather than the screen's own `Pause`, so the toggle button does not flip during a drag. A video that was already paused is simply sought on release, and no `Play` call is made for it.

With the example above, the new lines pause at the press, record 0.5, 0.625 and 0.75 as the handle passes them, and call `SkipToPercent(0.75f)` exactly once on release, followed by `player.Play()`. If the user presses the handle and lets go without moving it, `pendingMoment` stays empty, so there is no seek at all and playback just continues.

Deferring the seek takes away whatever picture the intermediate seeks gave as a hint, so an optional label shows the target time. In the example it reads 0:50, 1:02 and 1:15 along the way; a video of an hour or more gets the hour in front when the target lies past it. The screen is loaded as a prefab by its type, and an existing prefab has no such label assigned, so a missing one must be harmless. The preview is also skipped while the frame count is zero, when there is no duration to compute.

Presses that the slider ignores must not pause the video either. A right click raises the same pointer event, so the handler checks for the left button, which is also how touches arrive, and for the slider being interactable. I keep the pointer's id rather than a plain flag: a second finger landing on the bar must not overwrite `resumeAfterScrub` with false, and lifting it must not end the first finger's hold.

The public `Pause` and `Resume` can be called in the middle of a hold, by another finger on the button or by other code. `Pause` has to clear the intent to continue, otherwise the release would restart a video that someone just paused. `Resume` updates the button and records the intent, but leaves the actual start to the release. Outside a hold both do what they do today.

The hold can also end without a release. If the screen is deactivated while the bar is pressed, the release probably never reaches the trigger, and the bar would be frozen the next time the screen opens. `OnDisable` therefore abandons the hold. `Stop`, the end of the video and a new `Play` on a screen that is already visible do the same, so a late release cannot seek in or restart something that is over. The callback's values and the place where it is invoked stay as they are.

Two things I still have to check. I take `progressBar.Set` to change the value without raising `onValueChanged`; that is probably so, since otherwise the present `Update` would seek on every frame. And I cannot be sure how `SkipToPercent` treats a paused player: if it starts playback by itself, a seek on a paused video does so today as well, and this change does not alter that.

A test should drive the slider with pointer events and pin down a few things: several moves within one hold give a single seek to the last value, the bar is not overwritten in between, and playback continues only if it was running at the press. It should also call `Pause` during a hold and expect no restart, and disable the screen during a hold and expect the bar to follow playback again afterwards. A value change without any pointer should still lead to a seek on the following `Update`.

@@ -1,11 +1,13 @@
 /*
  * Drives a YoutubePlayer from UI controls: a play/pause toggle, a stop button, and a progress
- * slider that both follows playback and seeks. Awake wires every listener. Play shows the screen
+ * slider that both follows playback and seeks. Holding the slider pauses the video, and letting go
+ * seeks once and carries on. Awake wires every listener. Play shows the screen
  * and stores the callback that both Stop and the end of the video invoke with elapsed time and
  * duration, in seconds.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Garvotor.YoutubePlayer
@@ -24,7 +26,15 @@
 		private global::YoutubePlayer player;
 		[SerializeField] 
 		private bool startHidden = true;
+		// Optional: shows the time that letting go of the progress bar would jump to.
+		[SerializeField]
+		private Text seekPreviewLabel;
 		private Action<double, double> onStop = (_, __) => { };
+		// Id of the pointer holding the progress bar, or null while nobody holds it.
+		private int? scrubbingPointer;
+		// Position chosen on the progress bar that the player has not been sent to yet.
+		private float? pendingMoment;
+		private bool resumeAfterScrub;
 
 		private void Awake()
 		{
@@ -33,7 +43,11 @@
 			playPauseButton.SetOnClickBehaviour(Pause, Resume);
 			player.videoPlayer.started += OnVideoStart;
 			stopButton.onClick.AddListener(Stop);
-			progressBar.onValueChanged.AddListener(SetVideoMoment);
+			progressBar.onValueChanged.AddListener(OnProgressBarMoved);
+			var scrubEvents = progressBar.gameObject.AddComponent<EventTrigger>();
+			AddScrubListener(scrubEvents, EventTriggerType.PointerDown, OnScrubPressed);
+			AddScrubListener(scrubEvents, EventTriggerType.PointerUp, OnScrubReleased);
+			AbandonScrub();
 			player.OnVideoFinished.AddListener(OnVideoFinished);
 			// The video image stays hidden until the video player raises started.
 			targetImage.gameObject.SetActive(false);
@@ -48,11 +62,25 @@
 			progressBar.maxValue = 1;
 		}
 
+		private void OnDisable()
+		{
+			// A hidden screen may never hear the release, which would leave the bar frozen.
+			AbandonScrub();
+		}
+
 		private void Update()
 		{
+			if (scrubbingPointer.HasValue)
+			{
+				return;
+			}
+			if (pendingMoment.HasValue)
+			{
+				SeekToPendingMoment();
+			}
 			// Skipped while frameCount is zero, which avoids dividing by zero before a video is
 			// prepared.
-			if (player.videoPlayer.frameCount > 0)
+			else if (player.videoPlayer.frameCount > 0)
 			{
 				progressBar.Set((float)player.videoPlayer.frame / (float)player.videoPlayer.frameCount);
 			}
@@ -61,13 +89,90 @@
 		public void Play(string youtubeUrl, Action<double, double> onStopBehaviour)
 		{
 			gameObject.SetActive(true);
+			AbandonScrub();
 			onStop = onStopBehaviour;
 			player.Play(youtubeUrl);
 		}
 
-		private void SetVideoMoment(float fillAmount)
-		{
-			player.SkipToPercent(fillAmount);
+		private static void AddScrubListener(EventTrigger events, EventTriggerType type, Action<PointerEventData> handler)
+		{
+			var entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(data => handler((PointerEventData)data));
+			events.triggers.Add(entry);
+		}
+
+		private void OnProgressBarMoved(float fillAmount)
+		{
+			// The slider reports its first move before OnScrubPressed runs, so the seek itself is
+			// left to Update or to the release.
+			pendingMoment = fillAmount;
+			if (scrubbingPointer.HasValue)
+			{
+				ShowSeekPreview(fillAmount);
+			}
+		}
+
+		private void OnScrubPressed(PointerEventData eventData)
+		{
+			// The slider does not react to these presses, so they must not pause the video either.
+			var ignoredBySlider = eventData.button != PointerEventData.InputButton.Left || !progressBar.IsInteractable();
+			if (scrubbingPointer.HasValue || ignoredBySlider)
+			{
+				return;
+			}
+			scrubbingPointer = eventData.pointerId;
+			resumeAfterScrub = player.videoPlayer.isPlaying;
+			if (resumeAfterScrub)
+			{
+				player.Pause();
+			}
+			ShowSeekPreview(progressBar.value);
+		}
+
+		private void OnScrubReleased(PointerEventData eventData)
+		{
+			if (scrubbingPointer != eventData.pointerId)
+			{
+				return;
+			}
+			var resume = resumeAfterScrub;
+			if (pendingMoment.HasValue)
+			{
+				SeekToPendingMoment();
+			}
+			AbandonScrub();
+			if (resume)
+			{
+				player.Play();
+			}
+		}
+
+		private void SeekToPendingMoment()
+		{
+			player.SkipToPercent(pendingMoment.Value);
+			pendingMoment = null;
+		}
+
+		private void AbandonScrub()
+		{
+			scrubbingPointer = null;
+			pendingMoment = null;
+			resumeAfterScrub = false;
+			if (seekPreviewLabel != null)
+			{
+				seekPreviewLabel.gameObject.SetActive(false);
+			}
+		}
+
+		private void ShowSeekPreview(float fillAmount)
+		{
+			if (seekPreviewLabel == null || player.videoPlayer.frameCount == 0)
+			{
+				return;
+			}
+			var time = TimeSpan.FromSeconds(fillAmount * GetVideoDuration());
+			seekPreviewLabel.text = time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+			seekPreviewLabel.gameObject.SetActive(true);
 		}
 
 		private void OnVideoStart(UnityEngine.Video.VideoPlayer videoPlayer)
@@ -86,12 +191,19 @@
 		public void Resume()
 		{
 			playPauseButton.Toggle(true);
+			if (scrubbingPointer.HasValue)
+			{
+				// Playback starts when the progress bar is let go.
+				resumeAfterScrub = true;
+				return;
+			}
 			player.Play();
 		}
 
 		public void Pause()
 		{
 			playPauseButton.Toggle(false);
+			resumeAfterScrub = false;
 			player.Pause();
 		}
 
@@ -100,6 +212,7 @@
 			playPauseButton.Toggle(false);
 			targetImage.gameObject.SetActive(false);
 			progressBar.Set(0);
+			AbandonScrub();
 			onStop.Invoke(GetCurrentTime(), GetVideoDuration());
 			player.Stop();
 		}
@@ -125,6 +238,7 @@
 		private void OnVideoFinished()
 		{
 			targetImage.gameObject.SetActive(false);
+			AbandonScrub();
 			// Elapsed time is reported as the rounded duration rather than the player's own time.
 			onStop.Invoke(GetVideoDuration(), GetVideoDuration());
 		}
